The category filter on the quick price update form lists only bare category codes, so users must know every code by heart to choose the right ones. Show each category's name next to its code, while filtering still works on the code.

The `model2` query already looks up a `KategoriAdi` for each material's category and groups on it, but the final `Select` keeps only `g.Key.Kategorikodu`. The loop then passes that code to `Items.Add` twice, as value and as caption. The name is therefore looked up in the query and dropped before it can reach the screen, and a user who does not remember the codes has nothing else to go by.

The smallest fix is to carry `KategoriAdi` through the projection and build the caption from it. A second query against `MalzemeKategorileri` would repeat a lookup that the grouping already contains. The grouping key does not change, so the list has the same entries as before. I put the code first, as in "A01 - Vida", so that users who know the codes still find them at the start of each line. The first argument of `Items.Add` must remain the plain `Kategorikodu`, because anything that filters by the checked values probably expects bare codes.

A material can carry a code that has no matching category row, or the row can have an empty name. `FirstOrDefault().Adi` is translated inside the entity query, so a missing row should give a null name rather than an exception. In both cases the caption falls back to the code alone, which avoids a dangling separator. For code "A01" with the name "Vida", the present caption is "A01" and the new one is "A01 - Vida". For code "B02" without a name, the caption is "B02" both now and afterwards.

The closed combo builds its text from the captions, so it will show the longer form too. Any code elsewhere in this partial class that reads that text instead of the checked values still has to be checked. A test should pin down both captions, that each item's value is still the bare code, and that every category still starts checked.

@@ -240,23 +240,33 @@
 
 
                 // Groups the company's materials by category code together with a category name
-                // looked up per material, then keeps only the code. This yields one list entry per
-                // distinct (code, name) pair, and codes with no materials never appear.
+                // looked up per material, then keeps both for the list. This yields one list entry
+                // per distinct (code, name) pair, and codes with no materials never appear. The
+                // name is null when the code has no category record.
                 var model2 = erp.Malzemeler.Where(malz => malz.SirketKodu == FormMenu.SirketNo).GroupBy(malz => new
                 {
                     malz.Kategorikodu,
                     KategoriAdi = erp.MalzemeKategorileri.Where(k => k.Kategorikodu == malz.Kategorikodu && k.SirketKodu == FormMenu.SirketNo).FirstOrDefault().Adi
                 }).Select(g => new
                 {
-                    g.Key.Kategorikodu
+                    g.Key.Kategorikodu,
+                    g.Key.KategoriAdi
                 }).ToList();
 
                 checkedComboBoxEditKategori.Properties.Items.Clear();
                 foreach (var item in model2)
                 {
+                    // The caption is "Kategorikodu - KategoriAdi", for example "A01 - Vida"; a
+                    // category without a name shows its code alone. The item value is the code.
+                    string kategoriBaslik = item.Kategorikodu;
+                    if (!string.IsNullOrEmpty(item.KategoriAdi))
+                    {
+                        kategoriBaslik += " - " + item.KategoriAdi;
+                    }
+
                     // Categories start checked, unlike warehouses, so by default every listed
                     // category is selected.
-                    checkedComboBoxEditKategori.Properties.Items.Add(item.Kategorikodu, item.Kategorikodu, CheckState.Checked, true);
+                    checkedComboBoxEditKategori.Properties.Items.Add(item.Kategorikodu, kategoriBaslik, CheckState.Checked, true);
                 }
             }
             finally
